The radio's hand sounds always get their audio object destroyed 2.5 seconds after they start. A longer clip is cut off, and a short one lingers. Designers need to set this lifetime per radio in the Inspector, or let it follow each clip's own length.

When the dragged radio first enters a wearer's glasses, HandleDrag picks a clip from handSounds by character type. It creates ac3 through SoundManager.Instance.Init, starts the destroySound coroutine on ac3's game object, and plays it. destroySound always waits a fixed WaitForSeconds(2.5f) and then destroys the object. That number has nothing to do with the clip that was chosen. A 4-second clip loses its last 1.5 seconds, and a 0.5-second clip leaves an idle audio object alive for 2 more seconds. Because every entry on a non-dummy wearer makes a new object, these idle objects can overlap during quick repeated drags.

I want a public float, handSoundLifetime, with a default of 2.5f. Existing prefabs and components added in code then keep today's timing without any change. A value of zero or less means "use the clip's length". To support that, HandleDrag keeps the chosen AudioClip in a local and passes it to destroySound along with the game object. destroySound then picks the delay. Another option is to look up the clip length later through ac3. But AudioController is only used here through Init, Play, Stop and gameObject, so I would be guessing at its API. The clip is already in hand at the moment it is picked, so passing it along is simpler.

The index ranges stay the same: Random.Range(0, 4) for MAN, TEENBOY and BOY, and Random.Range(4, 8) for everyone else. Only the lifetime changes, so the comment that promises a fixed 2.5-second destroy has to be reworded. One edge case is a clip whose length reads as 0. WaitForSeconds(0) still yields one frame, so the object is destroyed right after it is created. That is an odd setup, and it seems acceptable. The existing radio test builds the component in code, so handSoundLifetime probably gets the 2.5f initializer there. A new test should check that a lifetime of 0 waits for the clip length, and that a positive value overrides it.

Example: a 3.2-second clip for a MAN wearer. Today it is destroyed at 2.5 s and cut short. With the default it is still destroyed at 2.5 s. With handSoundLifetime = 0 it is destroyed at 3.2 s. With handSoundLifetime = 1 it is destroyed at 1 s.

@@ -23,6 +23,8 @@
 		public AudioClip sound2;
 		public List<AudioClip> handSounds;
 		public LayerMask rayCastFilter;
+		[Tooltip("Seconds before a hand sound's audio object is destroyed. Zero or less waits for the clip's own length.")]
+		public float handSoundLifetime = 2.5f;
 
 		private PickController pc;
 		private SpriteRenderer sr;
@@ -93,21 +95,24 @@
 					   currGlasses.GetComponentInParent<CharController>().CharType == CharController.CharacterType.BOY) {
 						// Random.Range with ints excludes the maximum, so men and boys get indices
 						// 0 to 3 and other types get 4 to 7; handSounds needs at least 8 clips.
-						ac3 = SoundManager.Instance.Init(SoundManager.SoundType.Effect, handSounds[Random.Range(0, 4)].name, 1f, false, transform, true);
-						// Each hand sound gets its own audio object, which is destroyed after 2.5
-						// seconds.
-						StartCoroutine(destroySound(ac3.gameObject));
+						AudioClip clip = handSounds[Random.Range(0, 4)];
+						ac3 = SoundManager.Instance.Init(SoundManager.SoundType.Effect, clip.name, 1f, false, transform, true);
+						// Each hand sound gets its own audio object, which is destroyed after
+						// handSoundLifetime seconds, or after the clip's length if that is zero or less.
+						StartCoroutine(destroySound(ac3.gameObject, clip));
 					} else {
-						ac3 = SoundManager.Instance.Init(SoundManager.SoundType.Effect, handSounds[Random.Range(4, 8)].name, 1f, false, transform, true);
-						StartCoroutine(destroySound(ac3.gameObject));
+						AudioClip clip = handSounds[Random.Range(4, 8)];
+						ac3 = SoundManager.Instance.Init(SoundManager.SoundType.Effect, clip.name, 1f, false, transform, true);
+						StartCoroutine(destroySound(ac3.gameObject, clip));
 					}
 					ac3.Play();
 				}
 			}
 		}
 
-		IEnumerator destroySound(GameObject gobj){
-			yield return new WaitForSeconds(2.5f);
+		IEnumerator destroySound(GameObject gobj, AudioClip clip){
+			float delay = handSoundLifetime > 0f ? handSoundLifetime : clip.length;
+			yield return new WaitForSeconds(delay);
 			Destroy (gobj);
 		}
 
